When the inventory display moves to a different Animator, for example after the player model is swapped, the inventory values stay behind. Assigning TheAnimator only changes the target, so an open inventory suddenly reads as whatever the new Animator holds, and a requested item pop is left waiting on the old one. Callers also cannot ask whether such a trigger is still waiting.

We want a way to change to another Animator that takes all inventory values and waiting triggers along, plus a way to read whether PopActiveItem or NoOpen is waiting. Plain assignment must behave as it does today.

The class is a thin, typed front for the parameters of one Animator. It stores nothing about the inventory itself: the Open getter asks TheAnimator for "open" every time, and the setter writes straight back to it. The setter of TheAnimator is equally plain, it replaces the field and does nothing else. So the Animator is the only place where the inventory values live, and replacing it replaces the values too.

Take an old Animator with "open" true, "selection" 3 and a PopActiveItem trigger that no transition has used, and a fresh one with "open" false and "selection" 0. Today, after TheAnimator is assigned, Open returns false and Selection returns 0, and the pop sits on the Animator that nobody drives any more. If that one keeps running, it may even play the pop later. With SwitchAnimator, Open returns true, Selection returns 3, and the trigger is set on the new Animator and cleared on the old one.

A caller can work around the plain values by reading each property before the assignment and writing it back afterwards, but every such place has to know the full set of parameters. For the two triggers there is no workaround through this class, because it only offers set and reset methods for them. That is why the class itself is the right home for the handover: it already knows every name and can be kept complete in one spot.

To move a trigger I first have to know whether it is set. Unity stores a trigger much like a bool that the state machine clears by itself, and GetBool answers for it, so PopActiveItemPending and NoOpenPending are one-line getters next to the methods they belong to. I make them public, since asking whether a request is still waiting is useful on its own and matches the set and reset methods beside them.

The obvious alternative is to put the copying into the TheAnimator setter. I decide against it because assignment has a clear meaning today, and a caller may rely on the new Animator keeping its own values, for instance after preparing them. InventoryMono creates the object with new InventoryACAnimatorParams() and stores it as TheInventoryAnimatorParams, so the parameterless construction has to keep working, and it does, as I add no constructor. A separate method leaves all of that alone, and a short comment above TheAnimator tells readers which of the two they want.

The order inside the method matters. I read all ten values first, then reset both triggers on the old Animator, then assign, then write. Because reading is finished before anything changes, passing the Animator that is already in use is harmless: a waiting trigger is cleared and set again on the same object, and the other values are written back as they were. Resetting after the writes would lose the trigger in that case.

Waiting triggers are moved and not copied, as a copy could make the same pop happen on both Animators. The bools and the selection are copied and stay on the old Animator, since they describe a state and not a one-time request. If no trigger is waiting on the old side, I do not clear one that the new Animator already has, because that request did not come from here and dropping it would be a surprise.

Some cases need a decision. With no current Animator there is nothing to carry, so the method simply assigns the new one, and it can serve for the first assignment too. Unity's comparison also treats a destroyed Animator as null, so that case takes the same path without reading from a dead object. Passing null while there is a current Animator ends in a NullReferenceException at the first write, in line with what the header says about an unset TheAnimator. By then the triggers are already cleared and TheAnimator is null, which I accept for a plain caller mistake.

There are limits that belong in the comment. An inactive Animator does not hold parameter values reliably, so the switch has to happen while both are active, and both controllers need the same parameters. Only parameters move: the new state machine starts where it starts and reaches the matching state through its own transitions. The header and the remark in SetPopActiveItem also need adjusting, because the method tolerates an unset TheAnimator and is now another way for a trigger to leave its Animator. Code that holds the object through IInventoryACAnimatorParams will probably need that interface extended before it can call the new members, which is a separate step.

A play mode test should use two Animators sharing one controller without transitions on these parameters. It should set every property to a non-default value, set both triggers, switch, and check all ten values on the new side and both triggers cleared on the old. Further cases are a switch to the same Animator, a first switch with nothing assigned, and a plain assignment that leaves the new Animator's values untouched.

@@ -2,7 +2,8 @@
  * Lets callers read and write the inventory parameters of an assigned Animator through typed
  * properties and trigger methods instead of raw name strings. Every member looks its parameter up
  * by name on TheAnimator, so that property must be set first. While it is null, each access throws
- * NullReferenceException.
+ * NullReferenceException. Only SwitchAnimator may be called before that: it changes TheAnimator and
+ * takes the current parameter values along if there are any.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	
 	private Animator animator;
 	
+	// Assigning this only changes the target, and the new Animator keeps the values it has. Use
+	// SwitchAnimator to take the inventory values along.
 	public Animator TheAnimator
 	{
 		get {return  animator;}
@@ -19,6 +22,52 @@
 	}		
 	
 		
+	// Changes to another Animator and takes the inventory values along. Both Animators have to be
+	// active and have the same parameters, because an inactive one does not hold values reliably.
+	// A trigger that is still waiting is moved, not copied, so that it cannot fire on both.
+	// Without a current Animator there is nothing to take along, and next is only assigned.
+	public void SwitchAnimator(Animator next)
+	{
+		if (animator == null)
+		{
+			TheAnimator = next;
+			return;
+		}
+		
+		bool open = Open;
+		bool equip = Equip;
+		bool use = Use;
+		int selection = Selection;
+		bool empty = Empty;
+		bool emptyWithActive = EmptyWithActive;
+		bool examineMenu = ExamineMenu;
+		bool displayInvButton = DisplayInvButton;
+		bool popActiveItem = PopActiveItemPending;
+		bool noOpen = NoOpenPending;
+		
+		ResetPopActiveItem();
+		ResetNoOpen();
+		
+		TheAnimator = next;
+		
+		Open = open;
+		Equip = equip;
+		Use = use;
+		Selection = selection;
+		Empty = empty;
+		EmptyWithActive = emptyWithActive;
+		ExamineMenu = examineMenu;
+		DisplayInvButton = displayInvButton;
+		if (popActiveItem)
+		{
+			SetPopActiveItem();
+		}
+		if (noOpen)
+		{
+			SetNoOpen();
+		}
+	}
+	
 	// open  	( Bool )
 	// Setter
 	public bool Open
@@ -119,9 +168,16 @@
 		TheAnimator.ResetTrigger("PopActiveItem");
 	}
 	
+	// True while the trigger is set and waiting. GetBool also answers for triggers.
+	public bool PopActiveItemPending
+	{
+		get {return TheAnimator.GetBool ("PopActiveItem");}
+	}
+	
 	public void SetPopActiveItem()
 	{
-		// The trigger stays set until a transition consumes it or ResetPopActiveItem clears it.
+		// The trigger stays set until a transition consumes it, ResetPopActiveItem clears it or
+		// SwitchAnimator moves it to another Animator.
 		TheAnimator.SetTrigger("PopActiveItem");
 	}
 		
@@ -162,6 +218,12 @@
 		TheAnimator.ResetTrigger("NoOpen");
 	}
 	
+	// True while the trigger is set and waiting.
+	public bool NoOpenPending
+	{
+		get {return TheAnimator.GetBool ("NoOpen");}
+	}
+	
 	public void SetNoOpen()
 	{
 		TheAnimator.SetTrigger("NoOpen");
